When a search arrives without its own sorting, the query builder always orders the results by the library's built-in default. A caller that wants another order for such searches, say by name, has to put a sorting context into every search it passes on. It should be possible to state once, when creating the builder, which ordering applies to searches that bring none. A search that does carry its own sorting must still win, and builders created the way they are today must keep producing the same field and direction as now.

CreateFullQueryParams has two branches for ordering. If searchContext.SortingContext is null, it constructs a SortingContext on the spot and copies its IsAscending and the mapped SortOrder into the result. Otherwise it copies the same two values from the context the search brought along. The only thing that decides the ordering of an unsorted search is therefore the parameterless SortingContext constructor, and nothing on the builder can influence it.

That is awkward because the builder already has a place for per-builder choices: the constructor takes QueryBuilderSettings and keeps them for later calls. A fallback ordering is the same sort of choice. It belongs to the screen or service that owns the builder, not to each search. Without it, a caller has to fill in the sorting of every SearchContext beforehand, which also blurs the difference between a user who picked an order and one who did not.

I want a third constructor argument, a SortingContext that serves as the default for searches without one. The two-argument constructor delegates to it with null, and the one-argument constructor keeps delegating to the two-argument one. The repository and the tests create the builder with just a factory, so those calls compile as they are and end up with no default set, which means today's behaviour.

The obvious alternative is a property on QueryBuilderSettings, since that object is already passed in. I decide against it because the comment in the constructor says the settings are used only when building string filters, and ordering has nothing to do with string matching. A new parameter on CreateFullQueryParams would also work, but it would have to be repeated at every call, which is close to the burden I am trying to remove. A plain optional parameter on the existing constructor would serve callers in source, but it changes the compiled signature, so a separate constructor is the more compatible form.

The choice then has three steps in a fixed order: the search's own sorting, then the builder's default, then a newly constructed SortingContext. I put that in a small private method, GetEffectiveSortingContext, so that CreateFullQueryParams has one pair of assignments instead of two nearly identical ones. Keeping the last step as a construction at call time, rather than creating one in the constructor and storing it, means a builder without a default does exactly what the null branch does now.

Take a search whose SortingContext is null, with a builder that is meant to list by name, descending. Today the result gets ResultOrderAscending and ResultOrderField from new SortingContext(), whatever the owner of the builder would prefer. With a default whose IsAscending is false and whose SortOrder is OrderByName, the same search gives ResultOrderAscending false and the result-order value mapped from OrderByName. The existing tests expect that mapping to keep the member name, so the field reads OrderByName as well.

Now take a search that carries IsAscending true and OrderByRating, sent to that same builder. Today it yields true and the mapped OrderByRating, and it still does, because the first check returns the search's own context before the default is looked at. The two values always come from one context together. I do not want a direction from the default combined with a field from the search, since an ascending flag only makes sense next to the field it was chosen for.

Null needs a clear meaning for the new argument. I treat it as no default given instead of throwing, in line with optionalSettings, which is stored as passed. Only the factory is mandatory. The default is kept by reference and not copied, so if SortingContext can be modified after construction, a later change to that object would show up in subsequent queries. That seems acceptable to me, and the constructor's documentation should say that the object is kept as passed.

The window limits and the Request do not depend on ordering, so they stay where they are, after the sort fields. CreateQueryResultOrder needs no change either, because a default passes through it the same way a search's own order does. The description at the top and the comment in the constructor should mention the new default, since the latter currently speaks of optionalSettings alone.

Tests should pin down four things. A builder with a default applies both field and direction to a search without sorting, and a search with its own sorting overrides both. A builder made with only a factory, or with null as the default, gives the values of new SortingContext(). It is worth choosing a default that differs from new SortingContext() in both field and direction, because otherwise the first test could pass without the default ever being used.

@@ -5,7 +5,8 @@
  * filter from the keyword builder with the filter-context filter. The filter-context filter joins
  * one sub-filter per string or keyword filter with And. The factory, joiner and keyword builder
  * are created once in the constructor and reused by every call, while a new StringQueryBuilder is
- * made for each string filter.
+ * made for each string filter. A builder can also be given a default sorting context, which
+ * orders the results of every search that brings no sorting of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         readonly IElementFactory m_factory;
         readonly QueryBuilderSettings m_optionalSettings;
+        readonly SortingContext m_optionalDefaultSorting;
         readonly QueryJoiner m_joiner;
         readonly KeywordQueryBuilder m_keywordQueryBuidler;
         
@@ -33,12 +35,28 @@
             // Nothing to do
         }
 
-        public QueryBuilder(IElementFactory factory, QueryBuilderSettings optionalSettings) 
-        {
-            // Only the factory is checked for null; optionalSettings is stored as passed and is
-            // used only when building string filters.
+        /// <summary>
+        /// Sets no default sorting, so a search without a sorting context is ordered by a freshly
+        /// constructed SortingContext.
+        /// </summary>
+        public QueryBuilder(IElementFactory factory, QueryBuilderSettings optionalSettings)
+            : this(factory, optionalSettings, null)
+        {
+            // Nothing to do
+        }
+
+        /// <summary>
+        /// optionalDefaultSorting gives the sort order and direction for searches that have no
+        /// sorting context. It is kept as passed, not copied; null means no default.
+        /// </summary>
+        public QueryBuilder(IElementFactory factory, QueryBuilderSettings optionalSettings, SortingContext optionalDefaultSorting)
+        {
+            // Only the factory is checked for null; the optional arguments are stored as passed.
+            // optionalSettings is used only when building string filters, optionalDefaultSorting
+            // only when a search has no sorting context.
             m_factory = factory ?? throw new ArgumentNullException("Cannot create a QueryBuilder with a null factory");
             m_optionalSettings = optionalSettings;
+            m_optionalDefaultSorting = optionalDefaultSorting;
             // The joiner and keyword builder get the same factory, so every filter element in one
             // query comes from a single factory.
             m_joiner = new QueryJoiner(m_factory);
@@ -61,19 +79,11 @@
                 return fullQueryParam;
             }
 
-            // A missing sorting context takes its direction and sort order from a freshly
-            // constructed SortingContext, so the result always carries some ordering.
-            if (searchContext.SortingContext == null)
-            {
-                SortingContext defaultContext = new SortingContext();
-                fullQueryParam.ResultOrderAscending = defaultContext.IsAscending;
-                fullQueryParam.ResultOrderField = CreateQueryResultOrder(defaultContext.SortOrder);
-            }
-            else
-            {
-                fullQueryParam.ResultOrderAscending = searchContext.SortingContext.IsAscending;
-                fullQueryParam.ResultOrderField = CreateQueryResultOrder(searchContext.SortingContext.SortOrder);
-            }
+            // Direction and sort order always come from the same context, and there is always
+            // one, so the result always carries some ordering.
+            SortingContext sortingContext = GetEffectiveSortingContext(searchContext);
+            fullQueryParam.ResultOrderAscending = sortingContext.IsAscending;
+            fullQueryParam.ResultOrderField = CreateQueryResultOrder(sortingContext.SortOrder);
 
             // The long indices are cast to int without range checks; in an unchecked context a
             // value above int.MaxValue wraps rather than clamps.
@@ -170,6 +180,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the sorting of the search itself, else the default given to this builder, else
+        /// a freshly constructed SortingContext. Never returns null.
+        /// </summary>
+        private SortingContext GetEffectiveSortingContext(SearchContext searchContext)
+        {
+            if (searchContext.SortingContext != null)
+            {
+                return searchContext.SortingContext;
+            }
+
+            return m_optionalDefaultSorting ?? new SortingContext();
+        }
      
         /// <summary>
         /// A null filter context, or one whose HasFilter is false, yields null, which lets
